A host can be without a device token or a protocol token in two ways: the token is null, or it is a zero-length array. Both mean the same thing, yet two hosts that agree in everything else compare as different when one holds null and the other an empty array, and their hash codes need not agree either. A host whose token was cleared therefore looks changed against one that never sent any bytes. Please make both forms count as the same value in every equality check and in the hash, while the properties keep returning exactly what was stored.

A host carries two byte-array tokens, DeviceToken and ProtocolToken, and either can be absent. The trouble is that absence has two spellings. The properties are plain get and set pairs over deviceTokenBytes and protocolTokenBytes, so null and a zero-length array are both stored as they come. Nothing downstream of the setters says that they mean the same, and the equality code treats them as two distinct values.

Both spellings can plausibly occur in the running program. The path that drops a device token builds a new Host with a null token and the default DeviceOS, and the persistence test also passes null for the device token. An empty array can come from any client that fills the field but has nothing to put in it, since an empty bytes field is legal in a protobuf message. I infer that second source rather than know it, but the setters do nothing to rule it out.

The cause sits in the comparisons themselves. EqualsStructural hands the two raw arrays to GenericEqualityERIntrinsic, and EqualsWithComparer hands them to GenericEqualityWithComparerIntrinsic together with the caller's comparer. F# equality compares arrays element by element, but it settles null first: null equals null and nothing else. An empty array has no elements to disagree on, yet it still loses against null.

Take two hosts with the same Id, LastSeen, Groups, Status, names and protocol token, both with DeviceOS Unknown, one with DeviceToken null and the other with new byte[0]. Today EqualsStructural passes the Guid, the ticks, the groups and both enums, reaches the device token line, gets false for null against an empty array, and returns false. With the new lines both sides arrive at that comparison as null, it gives true, the remaining fields match, and the hosts are equal.

ComputeHashCode has to move together with equality, because equal objects must have equal hashes. It feeds each raw token to GenericHashWithComparerIntrinsic and mixes the result in. Null hashes to 0 there, so a null protocol token makes the first step Combine(0, 0), which is -1640531527. An empty array goes down the array path instead, and nothing promises 0 for it. If I mended equality alone, two equal hosts could land in different buckets of a dictionary, which is harder to spot than the present fault.

So I want a single rule, stated once: before a token is compared or hashed, a zero-length array is taken as null. Three small helpers apply it, one for the hash, one for comparison with a supplied comparer and one for the structural comparison. Each then calls the same F# primitive as before. The methods that walk the fields keep their order and only switch the token lines over to these helpers.

The obvious alternative is to normalise in the setters or the constructor, so that only one spelling ever exists inside a Host. I decide against it because it changes what other code reads back. The peer agent turns host.DeviceToken into hex, and an empty array that suddenly comes back as null would probably fail there. Going the other way, null into empty, would put a field into serialized records that is left out today. Equality is where the two forms need to agree, so that is where the rule belongs.

I also choose null rather than an empty array as the common form. With null as the target, a host whose tokens are null passes exactly the same arguments to the F# primitives as it does now, so its hash is built from the same inputs. A token with bytes in it is passed through as the same array reference. Only zero-length arrays are seen differently, which keeps the effect as narrow as the fault. It also means that no array is allocated during a comparison.

The overload with a caller's comparer deserves some thought. GenericEqualityWithComparerIntrinsic leaves the verdict to that comparer, so one that compares arrays by reference, such as a StringComparer, calls two separate empty arrays different today. Under the new lines it is asked about null and null instead, and a well-behaved comparer answers true. That follows from the same rule: whether a host has a token at all is a fact about the host, and the comparer's opinion matters only once there are bytes to compare.

The rule must not swallow real tokens. The test is on length alone, so new byte[] { 0 } remains a one-byte token and stays different from both null and an empty array. A protocol token of { 7 } against another array holding 7 is still compared by content in the structural path, because neither side is empty and both reach GenericEqualityERIntrinsic unchanged. Against an empty array it is still unequal, since that side becomes null and the other does not.

DeviceOS remains a field of its own. A host with a cleared token and the default DeviceOS is still different from a host that has an empty token but names a specific system, because deviceOs is compared separately just before the device token. I leave that alone. The request concerns how a missing token is spelled, and deciding that the system does not matter without a token would be a further judgement about what a host is.

The strings raise a similar question, since a null name and an empty one are also unequal under string.Equals. I do not extend the rule to them. An application id or version that is present but blank may well mean something other than one never given, and nothing in the comparison suggests they are interchangeable. A token with no bytes identifies nothing, which makes its case clear. The comment that separates null strings from strings hashing to zero therefore stays true as it stands.

The serialized layout is not involved. The ProtoMember numbers and the property bodies remain as they are, so a host stored with an empty token is still written from an empty array, and one with null from null. What a caller can notice is limited to equality results and to hash codes of hosts that hold an empty token. Such hash codes should not be kept anywhere beyond a running process, since string hashes go into them, but it is worth checking that nobody does so.

Tests should build pairs of hosts that differ only in null against an empty array, once for the device token and once for the protocol token. Each pair should be equal in both directions through Equals(Host) and through the comparer overload with F#'s generic comparer, and should have equal hash codes. A further pair with two distinct empty arrays and a reference-minded comparer covers the remaining case. On the negative side, { 0 } against null must stay unequal, and the DeviceToken property must still return the empty array it was given.

@@ -6,6 +6,9 @@
  * and both equality helpers, or two hosts differing only in that field would compare equal.
  * Equals(Host) uses F# ER equality per field, while the comparer-taking overloads pass the
  * supplied IEqualityComparer to the Guid, group set and byte arrays.
+ * A device or protocol token can be missing in two ways, as null or as a zero-length array. Both
+ * mean that the host has no such token, so equality and hashing treat them as one value, while
+ * the properties return whichever form was stored.
  */
 namespace UdpKit.Master.Models
 {
@@ -99,6 +102,10 @@
             set => deviceOs = value;
         }
 
+        /// <summary>
+        /// Null and a zero-length array both mean that the host has no device token. The property
+        /// returns the form that was stored, but equality and hashing do not tell the two apart.
+        /// </summary>
         [ProtoMember(6), CompilationMapping(SourceConstructFlags.Field, 5)]
         public byte[] DeviceToken
         {
@@ -127,6 +134,10 @@
             set => appVersion = value;
         }
 
+        /// <summary>
+        /// Null and a zero-length array both mean that the host has no protocol token, under the
+        /// same rule as for DeviceToken.
+        /// </summary>
         [ProtoMember(10), CompilationMapping(SourceConstructFlags.Field, 9)]
         public byte[] ProtocolToken
         {
@@ -229,6 +240,44 @@
             -1640531527 + (value + ((hash << 6) + (hash >> 2)));
 
         /// <summary>
+        /// Gives the form in which a token is compared and hashed: a zero-length array becomes
+        /// null, and anything else is returned as the same reference. Only the length counts, so
+        /// a token holding a single zero byte is still a token.
+        /// </summary>
+        private static byte[] EmptyTokenAsNull(byte[] token) =>
+            token != null && token.Length == 0
+                ? null
+                : token;
+
+        /// <summary>
+        /// Hashes a token so that a missing one gives the same value whether it is null or empty;
+        /// this has to follow the same rule as the two token comparisons below.
+        /// </summary>
+        private static int HashToken(IEqualityComparer comp, byte[] token) =>
+            LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<byte[]>(
+                comp,
+                EmptyTokenAsNull(token));
+
+        /// <summary>
+        /// Compares two tokens with the given comparer, which sees null in place of an empty
+        /// array. A comparer that goes by reference therefore still matches two empty tokens.
+        /// </summary>
+        private static bool TokensEqualWithComparer(IEqualityComparer comp, byte[] token, byte[] other) =>
+            LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<byte[]>(
+                comp,
+                EmptyTokenAsNull(token),
+                EmptyTokenAsNull(other));
+
+        /// <summary>
+        /// Compares two tokens element by element with F# ER equality, taking null and an empty
+        /// array as equal.
+        /// </summary>
+        private static bool TokensEqualStructural(byte[] token, byte[] other) =>
+            LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<byte[]>(
+                EmptyTokenAsNull(token),
+                EmptyTokenAsNull(other));
+
+        /// <summary>
         /// Folds the ten fields in reverse declaration order, from ProtocolToken back to Id;
         /// because each step shifts the earlier hash, reordering these lines changes the hash of
         /// every host.
@@ -236,13 +285,13 @@
         internal static int ComputeHashCode(IEqualityComparer comp, Host host, Unit unitVar)
         {
             int hash = 0;
-            hash = Combine(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<byte[]>(comp, host.protocolTokenBytes));
+            hash = Combine(hash, HashToken(comp, host.protocolTokenBytes));
             // Null strings add zero, so a null string and one whose hash is zero mix the same way;
             // equality still tells them apart.
             hash = Combine(hash, host.appVersion?.GetHashCode() ?? 0);
             hash = Combine(hash, host.appId?.GetHashCode() ?? 0);
             hash = Combine(hash, host.displayName?.GetHashCode() ?? 0);
-            hash = Combine(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<byte[]>(comp, host.deviceTokenBytes));
+            hash = Combine(hash, HashToken(comp, host.deviceTokenBytes));
             // Enums enter as their underlying int value.
             hash = Combine(hash, (int)host.deviceOs);
             hash = Combine(hash, (int)host.onlineStatus);
@@ -265,16 +314,17 @@
                 && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<PeerGroups>(comp, host.peerGroups, that.peerGroups)
                 && host.onlineStatus == that.onlineStatus
                 && host.deviceOs == that.deviceOs
-                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<byte[]>(comp, host.deviceTokenBytes, that.deviceTokenBytes)
+                && TokensEqualWithComparer(comp, host.deviceTokenBytes, that.deviceTokenBytes)
                 && string.Equals(host.displayName, that.displayName)
                 && string.Equals(host.appId, that.appId)
                 && string.Equals(host.appVersion, that.appVersion)
-                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<byte[]>(comp, host.protocolTokenBytes, that.protocolTokenBytes);
+                && TokensEqualWithComparer(comp, host.protocolTokenBytes, that.protocolTokenBytes);
 
         /// <summary>
         /// Same field checks as EqualsWithComparer plus Id, using F# ER equality, which compares
         /// the byte arrays element by element; two hosts with equal but distinct token arrays are
-        /// therefore equal.
+        /// therefore equal, and so are two hosts of which one has a null token and the other an
+        /// empty one.
         /// </summary>
         internal static bool EqualsStructural(Host host, Host obj, Unit unitVar) =>
             LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Guid>(host.hostId, obj.hostId)
@@ -282,10 +332,10 @@
                 && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<PeerGroups>(host.peerGroups, obj.peerGroups)
                 && host.onlineStatus == obj.onlineStatus
                 && host.deviceOs == obj.deviceOs
-                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<byte[]>(host.deviceTokenBytes, obj.deviceTokenBytes)
+                && TokensEqualStructural(host.deviceTokenBytes, obj.deviceTokenBytes)
                 && string.Equals(host.displayName, obj.displayName)
                 && string.Equals(host.appId, obj.appId)
                 && string.Equals(host.appVersion, obj.appVersion)
-                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<byte[]>(host.protocolTokenBytes, obj.protocolTokenBytes);
+                && TokensEqualStructural(host.protocolTokenBytes, obj.protocolTokenBytes);
     }
 }
